Every soldier dies from a single bullet because one recorded hit ends patrol and firing. That leaves no way to place tougher soldiers in a level. Each soldier should have a per-instance setting for how many hits it takes to kill it. The default must keep today's one-hit behaviour, and a soldier that has been hit but not killed should keep patrolling and firing as usual.

Today `HitByBullet` only increments `firstshoot`, and `Update` treats that counter as a simple on/off switch. Patrol runs under `firstshoot == 0.0f && distance4 > 90`, firing runs under `firstshoot == 0.0f && distance4 <= 90`, and the dying branch runs under `firstshoot>=1.0f`. The kill threshold is effectively the literal 1 in those conditions, so no instance can take more than one hit. The counter is already a running count rather than a flag, so a threshold fits naturally.

I want a public per-instance field `hitsToKill` with the field initializer `1`, placed next to `movepoint`. I deliberately do not assign it in `Start`. `Start` overwrites `speed`, `runspeed` and several other fields, and doing the same here would throw away any value set in the inspector, which would defeat the purpose. With an initializer, existing scenes and prefabs, and components added at runtime by the tests, pick up 1. Someone could still type 0 or a negative number in the inspector. With that value the dying branch would fire at once with zero hits, so `Update` clamps the value to a local `lethalhits = Mathf.Max(1, hitsToKill)` and all three conditions compare against it. Clamping at the point of use also covers a value changed while the game runs.

The patrol and fire conditions change from `firstshoot == 0.0f` to `firstshoot < lethalhits`, and the dying branch changes to `firstshoot>=lethalhits`. The two sets stay exact complements, so in any frame a soldier is either alive, patrolling or firing depending on `distance4`, or dying. A wounded soldier simply carries on with its normal behaviour. I considered making it turn on the player when hit from outside range, but that is a separate behaviour and belongs in its own change. The header comment, the "unhit soldier" comment and the "After one hit" comment describe the old one-hit rule, so all three get reworded.

Some examples. With the default of 1 and the player at 50 units, no hits gives `0 < 1`, so it fires, exactly as `0 == 0` does today. One hit gives `1 >= 1`, so it dies, as it does now. The existing test helper passes 90, the same three animation names and a 2-second delay, and that still holds. With `hitsToKill = 3`, one hit and the player at 50 units, the present lines would play "MFT_Daying_on_belt" and destroy the object after 2 seconds. The new lines give `1 < 3`, so the soldier keeps facing the player with "MFT_Fire_standing" and `isfiring` stays true. Only the third hit kills it, and the score is still added once through `togglegamescore`. With `hitsToKill = 0` the clamp makes it behave like 1.

A test should cover three things. First, the default instance dies on the first `HitByBullet`. Second, an instance with `hitsToKill = 3` still fires after two hits and dies on the third, with `GameScore` rising by exactly 100. Third, `hitsToKill = 0` dies after one hit and not before any hit.

@@ -1,7 +1,8 @@
 /*
  * Enemy soldier that circles three waypoints and, once the player is within 90 units, stops to
- * face them and play its firing animation. A single hit recorded by HitByBullet ends patrol and
- * firing. It then plays the dying animation, is removed 2 seconds later and adds 100 to the score
+ * face them and play its firing animation. Once HitByBullet has recorded hitsToKill hits (default
+ * 1, values below 1 count as 1) patrol and firing end; until then it carries on as before. It
+ * then plays the dying animation, is removed 2 seconds later and adds 100 to the score
  * and 1 to the count a single time. Its firing state and player distance are published through the
  * static isfiring and distance4.
  */
@@ -31,6 +32,11 @@
     /// Current waypoint target, 1 to 3.
     /// </summary>
     public int movepoint;
+    /// <summary>
+    /// Number of HitByBullet calls needed to kill this soldier. Values below 1 are treated as 1.
+    /// Not reset in Start, so a value set in the inspector is kept.
+    /// </summary>
+    public int hitsToKill = 1;
 	
 	// Use this for initialization
 	void Start () {
@@ -80,7 +86,10 @@
         }
 
 
-        if (firstshoot == 0.0f && distance4 > 90)
+        // Hits needed before the soldier dies; never fewer than one.
+        int lethalhits = Mathf.Max(1, hitsToKill);
+
+        if (firstshoot < lethalhits && distance4 > 90)
         {
 			isfiring=false;
           
@@ -110,8 +119,8 @@
 
         }
 
-        // At 90 units or closer an unhit soldier fires; above 90 it patrols.
-        if (firstshoot == 0.0f && distance4 <= 90)
+        // At 90 units or closer a soldier that is still alive fires; above 90 it patrols.
+        if (firstshoot < lethalhits && distance4 <= 90)
         {
 			isfiring=true;
             transform.LookAt(player.transform.position);
@@ -119,9 +128,9 @@
           
             
         }
-		// After one hit this repeats every frame until the object is gone; togglegamescore stops
-		// the score from being added more than once.
-		if(firstshoot>=1.0f)
+		// After the lethal hit this repeats every frame until the object is gone; togglegamescore
+		// stops the score from being added more than once.
+		if(firstshoot>=lethalhits)
 		{
 			isfiring=false;
 			animation.Play("MFT_Daying_on_belt");
